The kamikaze's attack run is one straight leftward glide with a vertical zig-zag, so every kamikaze reaches the player on a predictable track at a fixed speed. The random horizontal direction it picks when the attack starts, and the horizontal targets it can compute, change nothing on screen. The attack should also sweep back and forth across the right part of the screen a random number of times before committing to the dive. It should lean into its horizontal travel the way it does while entering, and the contact and ground-crash behaviour should stay as it is.

Right now, once the kamikaze crosses attackPosition, the entering branch picks a random attackingDirectionY and a random attackingDirectionX. It takes a height target and sets attackingSpeedX to flySpeed * moveDir. From then on the horizontal speed is only ever touched by the braking line near the player. The vertical weave reads attackingDirectionY, but attackingDirectionX is set and then ignored. setAttackWidth already computes horizontal targets, 600 plus up to 100 on the left and GlobalVars.screenWidth - 200 plus up to 100 on the right, but nothing calls it, and attackingWidth is never assigned. The result is that the attack is a constant leftward glide at 220 with a sine-like vertical path on top.

Take a 1280-wide screen where attackPosition comes out as 990. Under the present code the kamikaze leaves 990 at -220 per second and keeps that speed until it is within 150 of the player's x. Only there does the braking start. Every kamikaze of this type therefore crosses the screen in the same number of seconds from wherever it started.

The missing piece is clearly horizontal weaving, driven by the fields and the width helper that already exist. I want the same shape the vertical weave uses. There is a target in the current direction; on passing it the direction flips and a fresh target is picked; acceleration goes in the current direction; and speed is capped only in the current direction, so a turn is never clamped. Reusing that pattern keeps the two axes readable side by side and keeps the feel consistent.

The horizontal weave also needs an end, otherwise the enemy could shuttle between 600 and the right edge forever and never reach the player. I count sweeps as turns back to the right. When the attack starts, a count between a minimum of 1 and a maximum of 3 is drawn with Random.Range(sweepsMin, sweepsMax + 1), which UnityEngine already provides since the file uses its Random. Each turn from a left target back to the right uses one up. Passing a left target with none left sets sweepsFinished. After that no new target is picked, and the acceleration keeps pointing left. The existing "within 150 of the player" branch then takes over exactly as before.

I considered a separate state such as a "diving" string instead of a flag. The base update shares state, though, and it probably reacts to particular values such as "dying". Adding a new value there is riskier than a private bool that only this class reads. The flag and the counter are reset in the entering transition, right where the other attack parameters are chosen.

The dive branch itself stays untouched. It sets attackingDirectionY to -1, raises attackingSpeedModY to 500 and brakes with attackingSpeedModX at 150. Because the horizontal steering sits only in the else branch, the dive still owns the horizontal speed once the enemy is within 150 of the player. It does so even mid-sweep: a left overshoot can carry the enemy below 600. If the player stands far enough right, that starts the dive early, which reads as the kamikaze spotting the tank. I am noting this in the dive comment.

The attacking case is getting long, so I am pulling the vertical weave out into weaveUpdate, unchanged apart from indentation. The horizontal part goes into sweepUpdate next to setAttackWidth. The else branch then reads as two calls, one per axis. The line that adds attackingSpeedModY * attackingDirectionY every frame stays in the case itself, because the dive relies on it too.

For the numbers, the horizontal cap attackingSpeedMaxX is flySpeed, so the enemy never moves sideways faster than it entered. The sweep acceleration attackingSpeedSweepModX is 300 per second squared. The overshoot past a target at full speed is 220 * 220 / (2 * 300), about 81 units. Right targets lie between screenWidth - 200 and screenWidth - 100, so the furthest right it can drift is about screenWidth - 19, still on screen. With 150 as the acceleration the overshoot would be about 161 and could push it past the edge, which is why I am not reusing the braking constant of 150.

Some edge cases come from where the attack begins. attackPosition can be anywhere up to Screen.width. If the first direction is right and the enemy already sits beyond its right target, the passed-target test is true on the first frame, so it simply turns left; that does not consume a sweep, because only turns from the left count. If the first direction is left, attackPosition is at least 700 and the left target at most 700, so there is always a left leg to fly first. The right targets use GlobalVars.screenWidth while attackPosition uses Screen.width; these are probably the same value, which still has to be checked.

Walking the 1280 example through the new code with a first direction of -1, one sweep and a left target of 650: the enemy keeps -220 until it passes 650. It then turns, spends one sweep and stops around 569 before accelerating right. It turns near a target between 1080 and 1180, assuming screenWidth is 1280, and comes back left. The next left target finds no sweeps left, so it commits and flies on at -220 into the existing dive. With a first direction of +1, it starts by braking out of its -220 entering speed, which carries it about 81 units further left, and then sweeps right. That first rightward trip is free, so it gets one extra crossing.

The entering branch tilts the sprite to 360 + flySpeed / 15, about 374.7 degrees when heading left. During the attack the tilt is never updated, so a kamikaze flying right would still lean as if going left. I am setting localEulerAngles after the translate in the attacking case to 360 - attackingSpeedX / 15. At -220 that gives the same 374.7 as entering, so there is no jump at the transition; at +220 it gives about 345.3, leaning the other way. The same line runs during the dive braking, so the lean eases off as the horizontal speed drops.

The contact check within 80 units, the crash below y 90 and the zero scrap reward in both cases stay as they are. The caller registers the class by type under the name "Enemy Kamikaze", and nothing in initialize's signature or in the public overrides changes. That registration keeps working, and the stats lookup by name is untouched.

The header comment describes the attack as "a weaving dive", and the entering comment says the horizontal speed carries into the attack unchanged. Both become inaccurate, so I am rewording them to describe the sweeps and to say the entering speed is only the starting point of the first sweep.

A test should pin down several things. With the sweep count fixed, the number of rightward turns before the commit equals that count, plus one when the first direction is right. The x position never exceeds screenWidth - 100 plus the 81-unit overshoot. After the commit the horizontal speed stays at -220 until the dive branch begins braking. At the entering-to-attacking transition the tilt is continuous. The contact and ground crashes should still fire with scrapReward at zero.

@@ -1,7 +1,9 @@
 /*
  * A flying enemy that drifts in along x while bobbing up and down, then past a random x switches
- * to a weaving dive and explodes on reaching the player or the ground. initialize reads per-type
- * stats and sets the motion constants before calling base.initialize. updateFunction runs the part
+ * to an attack run: it weaves up and down while sweeping back and forth across the right part of
+ * the screen a random number of times, then heads left into a dive and explodes on reaching the
+ * player or the ground. initialize reads per-type stats and sets the motion constants before
+ * calling base.initialize. updateFunction runs the part
  * for the current state ("entering", "attacking", "dying") and then always calls the base update,
  * which shares the inherited state, hitpoints and scrapReward fields.
  */
@@ -29,6 +31,13 @@
 	private float attackingHeight;
 	private float attackingWidth;
 	
+	private float attackingSpeedMaxX;
+	private float attackingSpeedSweepModX;
+	private int sweepsMin;
+	private int sweepsMax;
+	private int sweepsRemaining;
+	private bool sweepsFinished;
+	
 	private float reloadCounter;
 	
 	public override void initialize()
@@ -55,8 +64,16 @@
 		bobbingDirection = 1;
 		
 		attackingSpeedModX = 150.0f;
+		// Sweeps accelerate at 300 per second squared up to the entering speed, so a full-speed
+		// turn overshoots its target by at most 220 * 220 / 600, about 81 units.
+		attackingSpeedMaxX = flySpeed;
+		attackingSpeedSweepModX = 300.0f;
 		attackingSpeedMaxY = 250.0f;
 		attackingSpeedModY = 60.0f;
+		
+		// Between one and three turns back to the right before it commits to the player.
+		sweepsMin = 1;
+		sweepsMax = 3;
 		
 		base.initialize();
 		attackingDirectionX = 1.0f;
@@ -88,7 +105,10 @@
 					attackingDirectionX = -1;
 				
 				attackingHeight = setAttackHeight();
-				// The horizontal speed from entering carries into the attack unchanged.
+				attackingWidth = setAttackWidth();
+				sweepsRemaining = Random.Range(sweepsMin, sweepsMax + 1);
+				sweepsFinished = false;
+				// The horizontal speed from entering is the starting point of the first sweep.
 				attackingSpeedX = flySpeed * moveDir;
 				state = "attacking";
 			}
@@ -97,9 +117,9 @@
 			// Vertical speed accelerates by 60 per second squared in the current vertical
 			// direction.
 			attackingSpeedY += attackingSpeedModY * attackingDirectionY * Time.deltaTime;
-			// Within 150 units of the player's x it stops weaving, turns downward with a much
-			// larger vertical acceleration and brakes its leftward speed, so the dive comes down
-			// on the tank rather than past it.
+			// Within 150 units of the player's x it stops weaving and sweeping, turns downward with
+			// a much larger vertical acceleration and brakes its leftward speed, so the dive comes
+			// down on the tank rather than past it. This takes over even in the middle of a sweep.
 			if (transform.position.x < playerEntity.transform.position.x + 150)
 			{
 				attackingDirectionY = -1;
@@ -108,23 +128,8 @@
 			}
 			else
 			{
-				// Once it passes the target height in its direction of travel, it reverses and
-				// picks a new target: 600–700 when heading up, 290–390 when heading down.
-				if ((transform.position.y > attackingHeight && attackingDirectionY == 1) || ((transform.position.y < attackingHeight && attackingDirectionY == -1)))
-				{
-					attackingDirectionY *= -1;
-					attackingHeight = setAttackHeight();
-				}
-				
-				// While the target still lies ahead, an extra 8x acceleration applies, for 9 * 60
-				// = 540 per second squared in total.
-				if ((transform.position.y > attackingHeight && attackingDirectionY == -1) || ((transform.position.y < attackingHeight && attackingDirectionY == 1)))
-					attackingSpeedY += attackingSpeedModY * 8 * attackingDirectionY * Time.deltaTime;
-				
-				// Caps vertical speed at 250 only in the current direction, so reversing is never
-				// clamped.
-				if ((attackingSpeedY < -attackingSpeedMaxY && attackingDirectionY == -1) || (attackingSpeedY > attackingSpeedMaxY && attackingDirectionY == 1))
-					attackingSpeedY = attackingSpeedMaxY * attackingDirectionY;
+				weaveUpdate();
+				sweepUpdate();
 			}
 			
 			// Contact within 80 units destroys it with its full hitpoints and no scrap, and
@@ -146,6 +151,9 @@
 			}
 			
 			transform.Translate(attackingSpeedX * Time.deltaTime,attackingSpeedY * Time.deltaTime,0,Space.World);
+			// Leans into its horizontal travel: at -220 this gives 360 + 220 / 15, the same tilt as
+			// entering, and heading right leans the other way.
+			transform.localEulerAngles = new Vector3(0,0,360 - attackingSpeedX / 15.0f);
 			break;
 		case "dying":
 			ParticleFireExplosion();
@@ -192,6 +200,58 @@
 		return width;
 	}
 	
+	private void weaveUpdate()
+	{
+		// Once it passes the target height in its direction of travel, it reverses and
+		// picks a new target: 600–700 when heading up, 290–390 when heading down.
+		if ((transform.position.y > attackingHeight && attackingDirectionY == 1) || ((transform.position.y < attackingHeight && attackingDirectionY == -1)))
+		{
+			attackingDirectionY *= -1;
+			attackingHeight = setAttackHeight();
+		}
+		
+		// While the target still lies ahead, an extra 8x acceleration applies, for 9 * 60
+		// = 540 per second squared in total.
+		if ((transform.position.y > attackingHeight && attackingDirectionY == -1) || ((transform.position.y < attackingHeight && attackingDirectionY == 1)))
+			attackingSpeedY += attackingSpeedModY * 8 * attackingDirectionY * Time.deltaTime;
+		
+		// Caps vertical speed at 250 only in the current direction, so reversing is never
+		// clamped.
+		if ((attackingSpeedY < -attackingSpeedMaxY && attackingDirectionY == -1) || (attackingSpeedY > attackingSpeedMaxY && attackingDirectionY == 1))
+			attackingSpeedY = attackingSpeedMaxY * attackingDirectionY;
+	}
+	
+	private void sweepUpdate()
+	{
+		// Once it passes the target width in its direction of travel, it turns around and picks a
+		// new target: 600–700 on the left, screenWidth - 200 to screenWidth - 100 on the right.
+		// Passing a left target with no sweeps remaining commits it to heading left for good,
+		// after which no new target is picked.
+		if (!sweepsFinished && ((transform.position.x > attackingWidth && attackingDirectionX == 1) || (transform.position.x < attackingWidth && attackingDirectionX == -1)))
+		{
+			if (attackingDirectionX == -1 && sweepsRemaining <= 0)
+			{
+				sweepsFinished = true;
+			}
+			else
+			{
+				// Each turn back to the right uses up one sweep.
+				if (attackingDirectionX == -1)
+					sweepsRemaining--;
+				
+				attackingDirectionX *= -1;
+				attackingWidth = setAttackWidth();
+			}
+		}
+		
+		attackingSpeedX += attackingSpeedSweepModX * attackingDirectionX * Time.deltaTime;
+		
+		// Caps horizontal speed at the entering speed only in the current direction, so a turn is
+		// never clamped.
+		if ((attackingSpeedX < -attackingSpeedMaxX && attackingDirectionX == -1) || (attackingSpeedX > attackingSpeedMaxX && attackingDirectionX == 1))
+			attackingSpeedX = attackingSpeedMaxX * attackingDirectionX;
+	}
+	
 	private void bobbingUpdate()
 	{	
 		bobbingSpeed += bobbingSpeedMod * bobbingDirection * Time.deltaTime;
